MakeQuery in the call search tests the settings type twice, under two different variable names: once inside the nested search-term group and again before the status and type conditions. The rule that settings of any other type get only the limit and the columns is therefore spread over two places, and the term, status and type logic sits in one long, deeply nested method. Make that decision in a single place and let the status and type rules be read separately. The queries produced must stay exactly the same, including the order of conditions, and MakeQuery must remain callable as today.

MakeQuery does four jobs in one body: it sets the limit and the columns, builds the search-term group, translates the requested status into conditions and does the same for the type. Only the first applies to every kind of settings. The other three depend on the settings being CallSearchSettings, and the method finds that out twice.

The first check sits inside the callback given to Where, as a pattern match into callSearchSettings. The second comes after the chain, as a pattern match into searchSettingsSpecific. Both look at the same parameter, which nothing changes in between, so they always agree. The two names suggest a difference that isn't there, and a reader has to compare both to be sure.

The cause is the shape of the fluent chain. The column selection runs straight into the term group, so there is no point between them at which the method can stop. The type check had to go inside the callback, and the later conditions, being outside it, needed their own. Ending the chain after the customer name column removes that constraint.

So I store the query with its limit and columns in columnsQuery and ask the question once, right there. If the settings aren't CallSearchSettings, the method returns columnsQuery. Past that point callSearchSettings is definitely assigned, and the term group, the status and the type can all use it. The rule about other settings becomes one early return with its comment beside it.

That early return skips a call that happens today. For other settings, Where currently receives a callback that hands back its nested query untouched. An empty group leaves no condition behind, which is also what the existing comment says about both flags being off, so not calling Where at all gives the same query. The second block is skipped today as well, so limit and columns are all that remains either way. Null settings fail the pattern match in both versions and take the same route.

The search strings need a little care. Today SearchStringsToList runs inside the callback, once the settings type is known and before either flag is read. I move it just ahead of the group, after the early return. Where runs its callback while the query is being built, so the list is still made once per call for CallSearchSettings, even with both flags off, and never for anything else. The callback then holds only the two flag checks.

For status and type I want two small private helpers, FilterByStatus and FilterByType. Each takes a query and the settings and returns the query. Flattening the method without them would already remove the repeated check, but it would leave two switches in a row that keep reassigning a filters variable. In a helper each case can simply return its result, so the break statements and the reassignment go away, and the rule for each field can be read by itself.

I pass the whole CallSearchSettings object to the helpers instead of the single enum value. That keeps the switch expression and the integer cast working on the same property as now, with no assumption about how the property is declared. It also keeps the two signatures alike.

Take settings with both flags on, CallStatus.Open and CallType.Sales. Under the present lines the where part is a group over con.cref and con.subj, then a group comparing con.stat with the integer values of Outstanding, Callback and InProgress joined by OR, then con.ctyp equal to the integer value of Sales. Under the new lines the term group is built first, FilterByStatus adds the same three-way group and FilterByType adds the same con.ctyp comparison. The conditions arrive in the same order, so the bindings do too.

Now take both flags off, CallStatus.All and CallType.All. At present the nested group comes back empty, the All case in the status switch just breaks, and the type switch has no matching case. The query keeps its limit and nine columns and gains no condition. With the new lines the group is empty in the same way, FilterByStatus returns the query it was given from its All case, and FilterByType returns it from its default. The result is the same query.

The two switches treat unexpected values differently, and I keep that asymmetry on purpose. An unlisted status falls into default and is compared with con.stat, while an unlisted type adds nothing. It would be tempting to make the type follow the status pattern, with All as the only exception, but a type outside the six listed would then start to filter. I spell out a default in FilterByType and move the existing remark about unlisted values there, so the behaviour is stated where it happens.

I also considered replacing the three con.stat comparisons for Open with a single WhereIn. It would be shorter and should select the same rows, but the generated SQL would differ. A test in the program compiles the output of MakeQuery into SQL and bindings, so the text probably matters there. The OR group stays as it is, parentheses included, because without them the OR would mix with the term group and the type condition.

MakeQuery keeps its name, its internal visibility, its parameters and its return type. That test calls it directly on an instance built with two nulls, with a limit of 250, the term boiler and a base query aliased as con. Neither the early return nor the static helpers touch an instance field, so such a call works as before. The summary on MakeQuery has to say that the term, status and type conditions depend on the settings type, and the overview at the top of the file should name the helpers that now supply the status and type filters.

Tests should pin the compiled SQL and bindings, not the structure. The cases worth having are Open combined with a listed type and both flags on, which fixes grouping and order; an ordinary status such as Callback, which gives one plain comparison; All for both fields with the flags off, which gives no where part; and settings of another type, which give only the limit and columns. Any of these that are already covered should pass with their expectations unchanged, and that is the best sign that only the layout of the code has moved.

@@ -2,7 +2,8 @@
  * Runs a call search against SQL Server and returns the matches as CallSearchModel objects.
  * SearchAsync builds a connection string for the loaded company, opens a connection and passes a
  * SqlKata query on the call table to MakeQuery. MakeQuery adds the columns, the row limit, the
- * search-term conditions and the status and type filters from CallSearchSettings. MakeModel turns
+ * search-term conditions and, through FilterByStatus and FilterByType, the status and type filters
+ * from CallSearchSettings. MakeModel turns
  * each returned dynamic row into a model, using MakeDateTime to join the separate date and numeric
  * time columns.
  */
@@ -92,14 +93,15 @@
         }
 
         /// <summary>
-        /// Takes the caller's base query and returns it with the limit, nine columns, one nested
-        /// term group and then the status and type conditions.
+        /// Takes the caller's base query and returns it with the limit and nine columns and, when
+        /// the settings are CallSearchSettings, one nested term group and then the status and type
+        /// conditions.
         /// </summary>
         internal SqlKata.Query MakeQuery(int limit, SearchSettingsBase searchSettings, SearchableData search, SqlKata.Query query)
         {
             // The customer name column is a subquery: when ref_type is 0, the name comes from
             // acccus01 matched on cusrf; otherwise it comes from accsup01 matched on suprf.
-            var filteredQuery = query
+            var columnsQuery = query
                 .Limit(limit)
                 .Select("con.cref as callReference")
                 .Select("con.subj as callSubject")
@@ -110,66 +112,73 @@
                 .Select("con.tdat as callCreatedDate")
                 .Select("con.ttim as callCreatedTime")
                 .SelectRaw("case when con.ref_type=0 then " +
-                           "(select cus.namaa_0 from acccus01 cus where con.ref=cus.cusrf) else (select sup.namaa_0 from accsup01 sup where con.ref=sup.suprf) end as callCustomerName")
+                           "(select cus.namaa_0 from acccus01 cus where con.ref=cus.cusrf) else (select sup.namaa_0 from accsup01 sup where con.ref=sup.suprf) end as callCustomerName");
+            // Settings of any other type get no term, status or type conditions, which leaves only
+            // the limit and the columns.
+            if (!(searchSettings is CallSearchSettings callSearchSettings)) return columnsQuery;
+            // The list is built once and passed to the conditions for both fields.
+            var lst = search.SearchStringsToList();
+            var termQuery = columnsQuery
                 .Where(w =>
                 {
                     // Both field conditions are built inside this one nested group, so they stay
                     // in parentheses, apart from the status and type conditions added after it.
                     // With both flags off, the group adds nothing.
-                    if (searchSettings is CallSearchSettings callSearchSettings)
+                    if (callSearchSettings.SearchByCallReference)
                     {
-                        // The list is built once and passed to the conditions for both fields.
-                        var lst = search.SearchStringsToList();
-                        if (callSearchSettings.SearchByCallReference)
-                        {
-                            w = w.OrWhereSearchString("con.cref", lst, searchSettings);
-                        }
-                        if (callSearchSettings.SearchByCallSubject)
-                        {
-                            w = w.OrWhereSearchString("con.subj", lst, searchSettings);
-                        }
+                        w = w.OrWhereSearchString("con.cref", lst, searchSettings);
+                    }
+                    if (callSearchSettings.SearchByCallSubject)
+                    {
+                        w = w.OrWhereSearchString("con.subj", lst, searchSettings);
                     }
                     return w;
                 });
-            var filters =  filteredQuery;
-            // Settings of any other type get no term, status or type conditions, which leaves only
-            // the limit and the columns.
-            if (searchSettings is CallSearchSettings searchSettingsSpecific)
+            var statusQuery = FilterByStatus(termQuery, callSearchSettings);
+            return FilterByType(statusQuery, callSearchSettings);
+        }
+
+        /// <summary>
+        /// Adds the condition for the requested status; All leaves the status unrestricted.
+        /// </summary>
+        private static SqlKata.Query FilterByStatus(SqlKata.Query query, CallSearchSettings settings)
+        {
+            switch (settings.CallStatus)
             {
-                switch (searchSettingsSpecific.CallStatus)
-                {
-                    // Open is not a stored status: it expands to Outstanding, Callback or
-                    // InProgress.
-                    case CallStatus.Open:
-                        filters = filters
-                            .Where(q => q
-                                .Where("con.stat", "=", (int)CallStatus.Outstanding)
-                                .OrWhere("con.stat", "=", (int)CallStatus.Callback)
-                                .OrWhere("con.stat", "=", (int)CallStatus.InProgress));
-                        break;
-                    case CallStatus.All:
-                        break;
-                    default:
-                        // Any other status is compared to con.stat by its integer value, so the
-                        // enum values must equal the stored codes.
-                        filters = filters.Where("con.stat", "=", (int)searchSettingsSpecific.CallStatus);
-                        break;
-                }
-                // Each stored type filters; All leaves the type unrestricted.
-                switch (searchSettingsSpecific.CallType)
-                {
+                // Open is not a stored status: it expands to Outstanding, Callback or InProgress.
+                case CallStatus.Open:
+                    return query
+                        .Where(q => q
+                            .Where("con.stat", "=", (int)CallStatus.Outstanding)
+                            .OrWhere("con.stat", "=", (int)CallStatus.Callback)
+                            .OrWhere("con.stat", "=", (int)CallStatus.InProgress));
+                case CallStatus.All:
+                    return query;
+                default:
+                    // Any other status is compared to con.stat by its integer value, so the
+                    // enum values must equal the stored codes.
+                    return query.Where("con.stat", "=", (int)settings.CallStatus);
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition for each stored type; All leaves the type unrestricted.
+        /// </summary>
+        private static SqlKata.Query FilterByType(SqlKata.Query query, CallSearchSettings settings)
+        {
+            switch (settings.CallType)
+            {
+                case CallType.Sales:
+                case CallType.Telesales:
+                case CallType.Services:
+                case CallType.Accounts:
+                case CallType.RandD:
+                case CallType.Project:
+                    return query.Where("con.ctyp", "=", (int)settings.CallType);
+                default:
                     // Values not listed here, not only All, add no type condition.
-                    case CallType.Sales:
-                    case CallType.Telesales:
-                    case CallType.Services:
-                    case CallType.Accounts:
-                    case CallType.RandD:
-                    case CallType.Project:
-                        filters = filters.Where("con.ctyp", "=", (int)searchSettingsSpecific.CallType);
-                        break;
-                }
+                    return query;
             }
-            return filters;
         }
 
         private string MakeConnectionString()
